The insert, copy, delete and update operations in StorageManager each spell out their own failure handling. Near-identical catch blocks pass a message and a category to a rollback helper that ignores both, and the update repeats its name comparison three times inside a try that only rethrows. Small differences between operations are hard to see and easy to break. State each rule once, keeping what is rolled back, what is cleaned up and which exceptions callers get. One visible difference is wanted: rethrown exceptions from insert, copy and delete should keep their original stack trace.

I start with what the failure paths have in common. Copy and insert each carry three catch blocks, for DestinationPathIsTooLong, DatabaseAdapterException and FileVisitorException. Delete carries two. Nearly all of them call HandleDbException with ex.ToString() and a literal naming the exception type, and then rethrow. HandleDbException uses neither argument: its body is a single call to dbAdapter.RollbackTransaction(). The signature suggests reporting that does not happen, and every handler pays for that with a string nobody reads.

The duplication matters because the blocks are not quite the same, and the differences are where mistakes would creep in. A path that is too long rolls back but never cleans up files. The other two exceptions roll back and also call CleanupFiles. In copy, those two do nothing at all once the committed flag is set, while the too-long case ignores the flag. In insert there is no flag. A reader has to compare six blocks to learn these rules.

I put the rules for insert and copy into one private method, UndoFailedAdd, which takes the exception, the new element and a flag saying whether the element is to be kept. Copy passes its committed flag and insert passes false. The only real difference between the two operations then stands at the call, where it can be seen, instead of being spread over the shape of the handlers.

The order of tests inside that method matters. DestinationPathIsTooLong is caught first today, and it may well derive from one of the other two types, so I test it first and return straight after the rollback. If the general test came first, a too-long path could start deleting files during cleanup, or lose its rollback when the element is kept. Testing it first gives the same result whatever its base class is.

To merge the typed catches I catch Exception, let the helper decide what to undo, and rethrow. An exception filter would express this too, but the code here uses nothing newer than optional parameters and lambdas are not even needed, so I prefer not to raise the language version for it. The wider catch does not widen the effect: an exception that is neither of the two adapter types nor the too-long one passes through UndoFailedAdd without any action and goes on to the caller. An IncompatibleElementException from a child is probably such a case, and it triggers no rollback before or after.

I considered going further and running the whole begin, insert and end sequence through a shared method that takes a delegate. I decide against it. Insert and copy do different work on disk inside the transaction, and copy keeps its flag while insert deliberately lets a child's failure undo the enclosing element. Folding the success paths together would hide that, whereas the failure paths really do follow one set of rules.

Take a copy where the parent is already committed and a child copy then throws a DatabaseAdapterException. Under the present handlers committed is true, so the parent's frame does no rollback and no cleanup, and only rethrows. Under the new handler UndoFailedAdd receives true for keepElement and returns before touching anything, and the exception is rethrown. With committed still false, both forms roll back and then call CleanupFiles on the clone.

The same failure in a nested insert behaves differently today, and it has to stay that way. The child's exception reaches the parent's handler, which rolls back and cleans up the parent's files even though the parent's own transaction has ended. Passing false keeps exactly that. Whether this is the best policy for insert is a fair question, but it is a question of behaviour, and I do not want to settle it inside a clean-up. The comment beside the recursive call speaks of several handlers, so I adjust its wording, and the matching comment in copy as well.

Delete needs only the rollback, for the same two adapter exceptions. I give that pair of types a small predicate, IsAdapterFailure, which delete and UndoFailedAdd both use. If a third adapter exception ever belongs in the group, there is one place to say so. With the literals gone, HandleDbException has no purpose, so the remaining spots, including the one in PopulateElement, call dbAdapter.RollbackTransaction() directly.

One difference is visible from outside, and I want it. Insert, copy and delete rethrow with throw ex, which resets the stack trace at every frame. In a recursive copy the trace ends up starting at the outermost handler rather than at the adapter call that failed. A plain throw keeps the original trace, and it is what update and PopulateElement already use. The exception object, its type and its message are the same either way. If CleanupFiles itself throws, its own exception still replaces the first one, because it is still called from within the catch.

UpdateElement has its own form of the same repetition. The whole body sits in a try whose catch only rethrows, so it contributes nothing but a level of indentation. The case-insensitive comparison of the two names is written out three times, once for each point where a rename can occur. I move the comparison and the rename into RenameIfChanged and handle elements outside the database first with an early return, which leaves the transactional path flat.

The timing of that comparison is a detail I keep. It would be shorter to compute a single boolean at the top, but for a DataStorage the names are compared after dbAdapter.Update and EndTransaction have run. Calling the method at each point evaluates the names exactly when they are evaluated now, so I need no assumption about what Update does to the element. Ordinary database elements are still renamed before the database update, and a DataStorage still after its transaction ends.

With values: a database element whose shadow is named Plant and whose new name is Mill gets a rename to Mill and then the update, in both forms. Plant against plant compares equal under OrdinalIgnoreCase, so nothing is renamed and only the update runs. The storage updater passes the same device as both arguments, so the names always match there and only the database is touched. I also notice that a failing rename inside the transaction is not followed by a rollback today. I leave that alone, since correcting it would change behaviour beyond what is asked.

A test should pin the table of outcomes rather than the helpers. For copy and insert, that means each of the three exception types plus an unrelated one, with checks on whether a rollback happens and whether files are removed, and for copy both before and after the element is committed. For delete, it means a rollback on either adapter exception. For update, it means the rename order for a plain element and for a DataStorage, and no rename when the names differ only in case. One more check, that the trace of a rethrown exception still contains the frame that first threw it, covers the intended difference.

@@ -184,8 +184,8 @@
 
                 dbAdapter.EndTransaction();
                 // From here on, this element's own insert is committed. Exceptions from the
-                // recursive child copies below still reach the handlers, but they then skip
-                // rollback and file cleanup for this element, which stays in place.
+                // recursive child copies below still reach the handler, but adapter failures then
+                // skip rollback and file cleanup for this element, which stays in place.
                 committed = true;
                 var elementsToCopy = new List<IElement>();
                 // For folders of type 2, every .sfd file is copied before the other files.
@@ -212,36 +212,10 @@
                     CopyElement(elem, newElement, overwriteFiles);
                 }
                 }
-            catch (DestinationPathIsTooLong ex)
-            {
-                // Rolls back without deleting any files and without checking the committed flag.
-                HandleDbException(ex.ToString(), "DestinationPathIsTooLong");
-                throw ex;
-            }
-            catch (DatabaseAdapterException ex)
-            {
-                if (!committed)
-                {
-                    HandleDbException(ex.ToString(), "DatabaseAdapterException");
-
-                    // Deletes whatever CopyFiles put on disk for the clone. If that deletion
-                    // fails, CleanupFiles throws a new FileVisitorException, which replaces the
-                    // exception being handled.
-                    CleanupFiles(newElement);
-                }
-
-                throw ex;
-            }
-            catch (FileVisitorException ex)
-            {
-                if (!committed)
-                {
-                    HandleDbException(ex.ToString(), "FileVisitorException");
-
-                    CleanupFiles(newElement);
-                }
-                
-                throw ex;
+            catch (Exception ex)
+            {
+                UndoFailedAdd(ex, newElement, committed);
+                throw;
             }
         }
 
@@ -340,15 +314,12 @@
 
                 dbAdapter.EndTransaction();
             }
-            catch (DatabaseAdapterException ex)
-            {
-                HandleDbException(ex.ToString(), "DatabaseAdapterException");
-                throw ex;
-            }
-            catch (FileVisitorException ex)
-            {
-                HandleDbException(ex.ToString(), "FileVisitorException");
-                throw ex;
+            catch (Exception ex)
+            {
+                if (IsAdapterFailure(ex))
+                    dbAdapter.RollbackTransaction();
+
+                throw;
             }
         }
 
@@ -392,31 +363,14 @@
                 {
                     // Children are inserted after this element's transaction has ended. No
                     // committed flag is kept here, so an exception rethrown from a child's insert
-                    // also runs this frame's handlers, which roll back and delete this element's
-                    // files.
+                    // also runs this frame's handler, which undoes this element as well.
                     InsertElement(child, newElement);
                 }
             }
-            catch (DestinationPathIsTooLong ex)
-            {
-                HandleDbException(ex.ToString(), "DestinationPathIsTooLong");
-                throw ex;
-            }
-            catch (DatabaseAdapterException ex)
-            {
-                HandleDbException(ex.ToString(), "DatabaseAdapterException");
-
-                CleanupFiles(newElement);
-
-                throw ex;
-            }
-            catch (FileVisitorException ex)
-            {
-                HandleDbException(ex.ToString(), "FileVisitorException");
-
-                CleanupFiles(newElement);
-                
-                throw ex;
+            catch (Exception ex)
+            {
+                UndoFailedAdd(ex, newElement, false);
+                throw;
             }
         }
 
@@ -433,48 +387,43 @@
             if (shadowElement.GetType() != element.GetType())
                 throw new ArgumentException();
 
-            try
-            {
-                if ((element is IDatabaseElement) || (element is DataStorage))
-                {
-                    dbAdapter.BeginTransaction();
-
-                    // Ordinary database elements are renamed on disk before the database update,
-                    // inside the transaction. The comparison ignores case, so a change such as
-                    // Plant to plant causes no rename.
-                    if (!(element is DataStorage) && !string.Equals(shadowElement.Name, element.Name, StringComparison.OrdinalIgnoreCase))
-                        fileAdapter.Rename(shadowElement, element.Name);
-
-                    try
-                    {
-                        dbAdapter.Update(element);
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleDbException(ex.ToString(), "UpdateElementException");
-                        throw;
-                    }
-
-                    dbAdapter.EndTransaction();
-
-                    // We have to do this because some elements are both
-                    // descriptor and storage (like DataStorage) and they need
-                    // to be renamed both in file and db; for simple database elements
-                    // we rename to not lose time calling fileAdapater.Rename
-                    if ((element is DataStorage) && (!string.Equals(shadowElement.Name, element.Name, StringComparison.OrdinalIgnoreCase)))
-                        fileAdapter.Rename(shadowElement, element.Name);
-                }
-                else
-                {
-                    // Elements outside the database only get their disk entry renamed.
-                    if (!string.Equals(shadowElement.Name, element.Name, StringComparison.OrdinalIgnoreCase))
-                        fileAdapter.Rename(shadowElement, element.Name);
-                }
+            if (!(element is IDatabaseElement) && !(element is DataStorage))
+            {
+                // Elements outside the database only get their disk entry renamed.
+                RenameIfChanged(shadowElement, element);
+                return;
+            }
+
+            dbAdapter.BeginTransaction();
+
+            // Ordinary database elements are renamed on disk before the database update,
+            // inside the transaction.
+            if (!(element is DataStorage))
+                RenameIfChanged(shadowElement, element);
+
+            try
+            {
+                dbAdapter.Update(element);
             }
             catch (Exception)
             {
+                dbAdapter.RollbackTransaction();
                 throw;
             }
+
+            dbAdapter.EndTransaction();
+
+            // A DataStorage is both descriptor and storage, so it has to be renamed both in
+            // file and db; its file is renamed only after the transaction has ended.
+            if (element is DataStorage)
+                RenameIfChanged(shadowElement, element);
+        }
+
+        private void RenameIfChanged(IElement shadowElement, IElement element)
+        {
+            // The comparison ignores case, so a change such as Plant to plant causes no rename.
+            if (!string.Equals(shadowElement.Name, element.Name, StringComparison.OrdinalIgnoreCase))
+                fileAdapter.Rename(shadowElement, element.Name);
         }
 
         private DataStorage InitializeStorage(string description = "")
@@ -537,9 +486,9 @@
                     PopulateElement(child);
                 }
             }
-            catch (Exception ex)
-            {
-                HandleDbException(ex.ToString(), "PopulateElementException");
+            catch (Exception)
+            {
+                dbAdapter.RollbackTransaction();
                 throw;
             }
         }
@@ -563,10 +512,33 @@
             }
         }
 
-        private void HandleDbException(string message, string category)
-        {
-            // Only rolls back the adapter's open transaction.
+        /// <summary>
+        /// Undoes what a failed insert or copy did for newElement. Exceptions that are not adapter
+        /// failures cause no action; the caller rethrows in every case.
+        /// </summary>
+        private void UndoFailedAdd(Exception ex, IElement newElement, bool keepElement)
+        {
+            // Tested first: this one rolls back without deleting any files, even when the element
+            // is kept.
+            if (ex is DestinationPathIsTooLong)
+            {
+                dbAdapter.RollbackTransaction();
+                return;
+            }
+
+            if (keepElement || !IsAdapterFailure(ex))
+                return;
+
             dbAdapter.RollbackTransaction();
+
+            // If the deletion fails, CleanupFiles throws a new FileVisitorException, which
+            // replaces the exception being handled.
+            CleanupFiles(newElement);
+        }
+
+        private static bool IsAdapterFailure(Exception ex)
+        {
+            return ex is DatabaseAdapterException || ex is FileVisitorException;
         }
 
         private void DeleteRecurent(IElement element, bool removeFromDisk = true)
